A dashboard widget's valueField can only walk through JSON objects. As soon as the path meets an array it yields a null value, so a workflow whose input is a list of sensors or readings cannot feed a gauge without an extra step to reshape it. Let valueField reach into arrays, by position ("sensors.0.temp") or across all entries ("sensors.*.temp"), and add an optional "aggregate" setting (avg, min, max, sum, count) that turns a list into one number. Widgets that resolve a value today must keep showing it, and an unresolvable value must still not fail the step.

ExtractValue takes the resolved input, turns it into a JSON document and walks it one key at a time. Each step demands that the current element is an object holding that key; anything else returns null at once. So arrays are a dead end by construction, and the comment in the loop says as much: "items.0" returns null. A widget aimed at a list gets no value, even though the data it wants is sitting in the input.

Take an input of {"sensors":[{"temp":20},{"temp":30}]}. With valueField "sensors.1.temp" the present walk reaches the array under sensors, sees that its kind is not Object, and returns null. With valueField "sensors" alone it succeeds, but what comes back is the raw JSON text of the whole array, because the final line calls ToString on anything that is not a number. Neither is something a gauge can draw.

There are really two needs here. One is picking a single entry by position. The other is saying something about all entries, such as the average temperature, and for a widget that shows one figure this is probably the more common wish. Position alone would leave the second need unmet, since the length of a list can differ from run to run. I therefore want both, and they share the same walk.

For the path syntax I stay with dots, since valueField is already split on them. A segment made of digits picks an entry when the current element is an array, and "*" picks them all. Bracket notation would need a real parser and would give two spellings for the same thing. A full JSON query language would be far more than a widget setting calls for, and would bring in a dependency.

Compatibility decides how a segment is read. An object may legitimately have a property called "0" or "*", and today such a path resolves. So the meaning of a segment depends on the element it is applied to: on an object it is always a property name, and only on an array does it become an index or a wildcard. Every array step gives null today, so the new readings take over only paths that currently resolve to nothing.

The walk now has to carry a set of elements rather than one. I keep a list called found that starts with the root, and for each segment I build the next list from whatever the current elements yield. Without a wildcard it never holds more than one element, so the single value case is the old behaviour: if nothing matches, the method returns null straight away; otherwise that element is converted just as before, a number to a double and anything else to its text.

I also need to know whether a wildcard was applied, which is what isList records. An empty array under "sensors.*" is a list with no entries, whereas a path through a property that does not exist leads nowhere. The first should count as zero and the second should stay null, and looking at the number of matches alone cannot tell them apart. The same flag makes a one-entry list come back as a list, so the shape of the result does not flip with the length of the data.

Reduction goes into its own method, driven by the aggregate setting. The setting is trimmed and lowercased when it is read, so "Avg" works. Only JSON numbers take part in avg, sum, min and max; a reading of "n/a" is skipped rather than spoiling the average. Count is different: it answers how many entries there are, so it includes the ones that are not numbers. If there are no numbers at all, the numeric aggregates give null, since a zero would look like a real measurement.

A path that simply ends on an array should also be reducible, because "readings" with avg is what most people will type first. In that case I replace the single array with its entries before reducing, so "readings" and "readings.*" agree. I do this only when no wildcard was used. Arrays found beneath a wildcard are not opened up silently; someone who wants that writes another "*", and the path says exactly what is being averaged.

With {"readings":[4,"n/a",8]} and valueField "readings", the present lines give the text of the array, and with no aggregate the new lines give the same text. Setting avg gives 6, sum gives 12 and count gives 3. For the sensors input, "sensors.1.temp" gives 30, "sensors.*.temp" gives a list of 20 and 30, and the same path with avg gives 25. An index of 2 is past the end and gives null.

The early return for an empty valueField needs care. Today it hands back the raw input untouched, and that has to remain so when aggregate is empty too. But if the input is itself an array, an aggregate with no path is a sensible request, so in that case I go on to parse and reduce the root. Splitting an empty string would produce one empty segment and look for a property with an empty name, so an empty path has to mean no segments at all.

Failure stays soft, in line with the comment beside the step result. A string input that is not JSON still ends in the JsonException handler and yields null. An unknown aggregate name also yields null. A sum can overflow to infinity, and since the description is written out as a JSON string, which has no notation for that, a non-finite result becomes null as well. Index parsing accepts digits only and uses the invariant culture, so "-1" or " 1" matches nothing instead of throwing on an array access.

Tests should first pin what must not move: "metrics.cpu" on nested objects giving 42, an array without an aggregate giving its raw text, an empty path giving the input itself, and an object property named "0" still being found. Then come the new cases: an index inside and outside the range, a wildcard with and without an aggregate, count on an empty array giving 0 while a missing property gives null, mixed entries under avg, an array as the whole input, and an unknown aggregate giving null with the step still succeeding.

@@ -1,10 +1,13 @@
 /*
  * Builds a dashboard widget description from a workflow node's settings and its resolved input.
  * ExecuteAsync reads each setting, falling back to a default when it is missing. It then resolves
- * the step input and hands it to ExtractValue, which picks one value out by a dotted path. The
+ * the step input and hands it to ExtractValue, which follows a dotted path through objects and
+ * arrays and can reduce a list to one number. The
  * description is written as a JSON string into the shared context variables, and a similar object
  * is returned as the step output.
  */
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -31,6 +34,8 @@
         string widgetType  = settings.GetValueOrDefault("widgetType")?.ToString() ?? "gauge";
         string label       = settings.GetValueOrDefault("label")?.ToString() ?? node.Label;
         string valueField  = settings.GetValueOrDefault("valueField")?.ToString() ?? "";
+        // Optional: avg, min, max, sum or count. Empty shows the value as it is found.
+        string aggregate   = settings.GetValueOrDefault("aggregate")?.ToString()?.Trim().ToLowerInvariant() ?? "";
         string unit        = settings.GetValueOrDefault("unit")?.ToString() ?? "";
         // minValue and maxValue stay strings and are never parsed, so non-numeric settings pass
         // into the descriptor unchanged.
@@ -41,8 +46,8 @@
         // ── Resolve input ─────────────────────────────────────────────────────
         object? input = ResolveInput(node, ctx);
 
-        // Extract the value from input — optionally drill into a JSON property
-        object? resolvedValue = ExtractValue(input, valueField);
+        // Extract the value from input — optionally drill into JSON and reduce a list to one number
+        object? resolvedValue = ExtractValue(input, valueField, aggregate);
 
         // ── Build widget descriptor and store it in the context variables bag ──
         var widgetDescriptor = new Dictionary<string, object?>
@@ -78,7 +83,8 @@
             Input      = input
         };
 
-        // A missing or unreadable field never fails the step; it only yields a null Value.
+        // A missing or unreadable field never fails the step; it only yields a null Value. The same
+        // goes for an unknown aggregate, or a numeric one that finds no numbers.
         return Task.FromResult(StepOutcome.Ok(
             node.NodeId, node.NodeType, node.Label,
             data));
@@ -87,12 +93,15 @@
     /// <summary>
     /// Optionally drills into a JSON-shaped input object using dot notation.
     /// e.g. "temperature" pulls input["temperature"]; "metrics.cpu" pulls input["metrics"]["cpu"].
-    /// If valueField is empty the raw input is returned unchanged.
+    /// In an array a number picks one entry and "*" picks them all: "sensors.0.temp" is the first
+    /// sensor's temp, "sensors.*.temp" the list of every sensor's temp.
+    /// If aggregate is set, the values found are reduced to one number.
+    /// If valueField and aggregate are both empty the raw input is returned unchanged.
     /// </summary>
-    private object? ExtractValue(object? input, string fieldPath)
+    private object? ExtractValue(object? input, string fieldPath, string aggregate)
     {
         if (input is null) return null;
-        if (string.IsNullOrEmpty(fieldPath)) return input;
+        if (string.IsNullOrEmpty(fieldPath) && string.IsNullOrEmpty(aggregate)) return input;
 
         try
         {
@@ -100,20 +109,42 @@
             // JsonException and yields null; other objects are serialized first.
             var json = input is string s ? s : JsonSerializer.Serialize(input);
             using var doc = JsonDocument.Parse(json);
-            var el = doc.RootElement;
+            var found = new List<JsonElement> { doc.RootElement };
+            // Set once "*" meets an array, so an empty list can be told from a path that leads nowhere.
+            bool isList = false;
 
-            foreach (var key in fieldPath.Split('.'))
+            foreach (var key in fieldPath.Length == 0 ? Array.Empty<string>() : fieldPath.Split('.'))
             {
-                // Arrays are not indexed, so "items.0" returns null; for "metrics.cpu" on
-                // {"metrics":{"cpu":42}} the walk reaches {"cpu":42}, then 42.
-                if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(key, out var next))
-                    return null;
-                el = next;
+                // On an object the key is always a property name, even "0" or "*". For "metrics.cpu"
+                // on {"metrics":{"cpu":42}} the walk reaches {"cpu":42}, then 42.
+                var next = new List<JsonElement>();
+                foreach (var el in found)
+                {
+                    if (el.ValueKind == JsonValueKind.Object && el.TryGetProperty(key, out var child))
+                        next.Add(child);
+                    else if (el.ValueKind == JsonValueKind.Array && key == "*")
+                    {
+                        next.AddRange(el.EnumerateArray());
+                        isList = true;
+                    }
+                    else if (el.ValueKind == JsonValueKind.Array
+                        && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                        && index < el.GetArrayLength())
+                        next.Add(el[index]);
+                }
+                if (next.Count == 0 && !isList) return null;
+                found = next;
             }
 
-            // A number becomes a double (42 gives 42.0); a JSON string returns its text unquoted,
-            // and an object or array returns its raw JSON.
-            return el.ValueKind == JsonValueKind.Number && el.TryGetDouble(out double d) ? d : (object?)el.ToString();
+            if (aggregate.Length > 0)
+            {
+                // A path that ends on an array is reduced over its entries, as if it ended in "*".
+                if (!isList && found[0].ValueKind == JsonValueKind.Array)
+                    found = found[0].EnumerateArray().ToList();
+                return Reduce(found, aggregate);
+            }
+
+            return isList ? found.ConvertAll(ToWidgetValue) : ToWidgetValue(found[0]);
         }
         catch (JsonException ex)
         {
@@ -121,4 +152,32 @@
             return null;
         }
     }
+
+    // A number becomes a double (42 gives 42.0); a JSON string returns its text unquoted,
+    // and an object or array returns its raw JSON.
+    private static object? ToWidgetValue(JsonElement el) =>
+        el.ValueKind == JsonValueKind.Number && el.TryGetDouble(out double d) ? d : (object?)el.ToString();
+
+    /// <summary>Reduces the values to one number; entries that are not numbers only matter to count.</summary>
+    private static object? Reduce(List<JsonElement> values, string aggregate)
+    {
+        var numbers = values
+            .Where(v => v.ValueKind == JsonValueKind.Number)
+            .Select(v => v.GetDouble())
+            .ToList();
+        if (aggregate != "count" && numbers.Count == 0) return null;
+
+        double result = aggregate switch
+        {
+            "count" => values.Count,
+            "sum"   => numbers.Sum(),
+            "avg"   => numbers.Average(),
+            "min"   => numbers.Min(),
+            "max"   => numbers.Max(),
+            _       => double.NaN,
+        };
+
+        // JSON has no NaN or Infinity, so an unknown aggregate or an overflow gives null instead.
+        return double.IsFinite(result) ? result : (object?)null;
+    }
 }
